Make binding the leg rows on the route detail screen cheaper while the list scrolls. Today, every time a row with extras is bound, the adapter starts a new icon load and parses the color strings again, including the same text color twice. This happens even when the recycled row already has exactly that icon and those colors. A row that already has the right look should not be restyled, and a color string should not be parsed repeatedly. Every leg must still show the same icon, colors, station names, hours and price as it does now.

OnBindViewHolder runs on the UI thread each time RecyclerView needs a row filled, so anything it does is paid for while the user scrolls. For a leg whose extras are not null, it currently does two kinds of styling work. It asks Picasso to load extras.ImgId into view.Img with a placeholder, and it calls Color.ParseColor three times to tint the row and color the two station names.

Neither step looks at what the holder already displays. If a holder showing a leg's style is bound to that leg again, Picasso gets a fresh request for the same drawable and the same target. The row background and both text colors are also set to the values they already have. The color work is wasteful even within a single bind, because extras.TextClr is parsed once for FromStn and again for ToStn.

The extras entry is the natural unit to compare. The icon id, the background color and the text color all come from that one object, so if a holder was last styled from the same instance, its look is already correct. I let MyView remember that instance in BoundExtras, and the bind restyles only when the leg has extras and they are not the instance the holder remembers. I compare by reference because it costs almost nothing and does not depend on how RouteExtras might define equality.

That check does not help when a holder moves between legs with different extras, where the colors really do change. For that case the adapter keeps the parsed colors in a dictionary keyed by the color string, and ColorOf parses a string only the first time it meets it. The dictionary lives and dies with the adapter and grows only with the number of distinct color strings, which is probably a handful. Binding happens on the UI thread, so it needs no locking.

I considered parsing all the colors in the adapter's constructor. That would move the work out of binding completely, but it would also parse colors for legs that never reach the screen, and a malformed color string would fail while the adapter is being built instead of when its row is bound. Parsing on first use keeps that failure in the bind. Swapping Picasso for a direct SetImageResource call is also tempting, but it would drop the placeholder and change how the icon appears, so the load stays as it is and just happens less often.

Take a leg whose BackClr is "#fff0f5" and whose TextClr is "#a52b2b", bound to the same holder twice. Under the present lines that makes six ParseColor calls and two Picasso loads. Under the new lines the first bind parses each string once and starts one load. The second bind finds BoundExtras equal to the leg's extras, so it does no parsing, starts no load and sets no color. The station names, hours and price are still written both times.

Now take that holder going to a second leg with BackClr "#fffaf0" and TextClr "#d2691e", then back to the first. At present each of the three binds parses three times, nine in all. With the dictionary there are four parses, one per distinct string. The icon load and the color setters still run on all three binds, as they must, because the extras differ each time.

Legs without extras need care. Today such a bind leaves the icon, background and text colors untouched, so a recycled holder keeps whatever style it had before. I keep that behavior, and it suits the check well: since nothing is restyled, BoundExtras still describes what the holder shows. If the holder later returns to the leg it was styled for, skipping is correct. Resetting the look for these legs would be a visible change and is a separate question.

BoundExtras is assigned after the color setters, so a first styling that throws on a bad color string does not mark the holder as done. The reference check does assume that an extras object is not altered in place once its row has been bound; that is probably how extras are used, but it should be confirmed. Also, if an icon load ever failed, binding the same leg again would no longer retry it. For a drawable packaged with the app I consider that acceptable.

A test should bind one holder to the same leg twice and check that the second bind starts no image load while the texts are still set. It should then move the holder to a leg with other extras and check that icon, background and both name colors follow. A third case should pass through a leg with null extras and back, checking that the look matches today's at each step. RoutePlannerFragment opens this screen through RoutePlannerDetailFragment.newInstance(args), and nothing about that call has to change.

@@ -151,6 +151,10 @@
     /// </summary>
     class Route_Adapter : RecyclerView.Adapter
     {
+        // Colors already parsed by ColorOf, keyed by the color string found in extras.
+        readonly Dictionary<string, Android.Graphics.Color> parsedColors =
+            new Dictionary<string, Android.Graphics.Color>();
+
         List<TravelRouteDetail> data;
         Context context;
         View view;
@@ -171,6 +175,9 @@
             public TextView StnTime { get; set; }
             public TextView StnFare { get; set; }
             public TextView ToStn { get; set; }
+            // The extras entry whose icon and colors this row shows now, or null before the first
+            // styled bind.
+            public RouteExtras BoundExtras { get; set; }
 
             public MyView(View view) : base(view)
             {
@@ -180,6 +187,18 @@
         public override int ItemCount
         {
             get { return data.Count; }
+        }
+
+        // Parses each distinct color string only once in the life of the adapter.
+        Android.Graphics.Color ColorOf(string value)
+        {
+            Android.Graphics.Color color;
+            if (!parsedColors.TryGetValue(value, out color))
+            {
+                color = Android.Graphics.Color.ParseColor(value);
+                parsedColors[value] = color;
+            }
+            return color;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -187,25 +206,32 @@
             MyView view = holder as MyView;
             
 
+            // A row that already shows this extras entry keeps its icon and colors. A leg without
+            // extras leaves the row's look alone, so BoundExtras stays true for it.
+            RouteExtras extras = data[position].extras;
+            bool restyle = extras != null && !object.ReferenceEquals(extras, view.BoundExtras);
+
             // Picasso loads the drawable resource id from extras into the icon and shows the
             // placeholder until that image is set.
-            if (data[position].extras != null)
-            {
-            Picasso.With(context)
-               .Load(data[position].extras.ImgId)
-                .Placeholder(Resource.Drawable.image_placeholder)
-                .Into(view.Img);
+            if (restyle)
+            {
+                Picasso.With(context)
+                    .Load(extras.ImgId)
+                    .Placeholder(Resource.Drawable.image_placeholder)
+                    .Into(view.Img);
             }
             view.FromStn.Text = data[position].FromStation;
             view.ToStn.Text = data[position].ToStation;
 
             // The background tints the whole row layout, and both station names share one text
             // color, so each leg takes its look from a single extras entry.
-            if (data[position].extras != null)
-            {
-            view.Ll.SetBackgroundColor(Android.Graphics.Color.ParseColor(data[position].extras.BackClr));
-            view.FromStn.SetTextColor(Android.Graphics.Color.ParseColor(data[position].extras.TextClr));
-            view.ToStn.SetTextColor(Android.Graphics.Color.ParseColor(data[position].extras.TextClr));
+            if (restyle)
+            {
+                Android.Graphics.Color textColor = ColorOf(extras.TextClr);
+                view.Ll.SetBackgroundColor(ColorOf(extras.BackClr));
+                view.FromStn.SetTextColor(textColor);
+                view.ToStn.SetTextColor(textColor);
+                view.BoundExtras = extras;
             }
 
             view.StnTime.Text = data[position].RouteHours;
